A stretched sprite or widget can be kept from shrinking below a minimum size, but nothing stops it from growing. On very wide or tall regions, dialogs and bars become far larger than their design allows. Add an optional upper limit per axis for sprites and widgets, off by default so existing scenes keep their sizes. If the two limits conflict, the minimum should win.

In the sprite and widget branches, the final width and height come from Mathf.Max over the rounded minimumSize and the rounded computed size. That gives a floor and no ceiling, so the result follows v2 however large it gets. A smaller relative size or more padding can hold it back, but both also shrink the element on small screens, where the full size is wanted. What is missing is a counterpart to minimumSize that only takes effect once the computed size passes it.

I add a public Vector2 called maximumSize next to minimumSize, with zero on an axis meaning no limit. Zero is the right default because components that are already set up have no stored value for the field and should keep the size they get now. A huge default number would also work, but it would look odd in the inspector and would hide the fact that the limit is optional. If a custom inspector lists the fields of this component by hand, it would need the new field as well; that still has to be checked.

The four assignments all need the same rule, so I put it in one small helper, LimitSize, instead of nesting another Mathf call into each line. It rounds the size, applies the maximum if that rounds to more than zero, and applies the minimum last. The order matters: with a minimum of 300 and a maximum of 200, a computed 500 ends at 300, so the existing promise of minimumSize still holds. Border padding is already subtracted before the value is limited, in the sprite branch on v2 itself and in the widget branch inside the expression, so both limits describe the final size of the element and not the region around it.

Take a widget with a computed v2.x of 2560, no padding and a minimum of 100. Today its width becomes 2560. With a maximum of 1200 it becomes 1200, and with the maximum left at zero it stays 2560. If v2.x is 80 instead, the width is 100 both now and afterwards, because the floor is untouched. The style checks in front of each assignment stay as they are, so an axis that is not stretched is not capped either.

The limits act on each axis separately, so with a ratio-keeping style a cap on one axis can change the proportions. The minimum already behaves that way, and I keep the two consistent rather than giving the maximum its own scaling rule. The field comment says that the limit applies to sprites and widgets and that zero turns it off. A test should pin down a size above the maximum, one below the minimum, a zero maximum on one axis only, a minimum larger than the maximum, and padding that brings a size just under the cap.

@@ -60,6 +60,13 @@
 	/// </summary>
 	
 	public Vector2 minimumSize = Vector2.zero;
+
+	/// <summary>
+	/// Maximum size a sprite or widget is allowed to grow to, per axis. Zero means no limit.
+	/// If it is smaller than the minimum size, the minimum size is used.
+	/// </summary>
+
+	public Vector2 maximumSize = Vector2.zero;
 
 	/// <summary>
 	/// Whether this script will be destroyed after running once.
@@ -123,6 +130,19 @@
 		// Runs once at start so the size is right on the first frame.
 		Update();
 	}
+	/// <summary>
+	/// Round the size to whole pixels and keep it within the limits. The minimum wins over the maximum,
+	/// and a maximum that is not above zero is ignored.
+	/// </summary>
+
+	private static int LimitSize (float size, float min, float max)
+	{
+		int result = Mathf.RoundToInt(size);
+		int limit = Mathf.RoundToInt(max);
+		if (limit > 0) result = Mathf.Min(result, limit);
+		return Mathf.Max(Mathf.RoundToInt(min), result);
+	}
+
 	private void Localize(){
 		Update();
 	}
@@ -272,10 +292,10 @@
 				v2.x -= (borderPadding.x * pixelSize);
 				v2.y -= (borderPadding.y * pixelSize);
 
-				// Rounded to whole pixels and never below minimumSize; the axis that is not
-				// stretched keeps its size.
-				if (style != Style.Vertical) mSprite.width = Mathf.Max(Mathf.RoundToInt(minimumSize.x), Mathf.RoundToInt(v2.x));
-				if (style != Style.Horizontal) mSprite.height = Mathf.Max(Mathf.RoundToInt(minimumSize.y), Mathf.RoundToInt(v2.y));
+				// Rounded to whole pixels, never below minimumSize and not above maximumSize if
+				// that is set; the axis that is not stretched keeps its size.
+				if (style != Style.Vertical) mSprite.width = LimitSize(v2.x, minimumSize.x, maximumSize.x);
+				if (style != Style.Horizontal) mSprite.height = LimitSize(v2.y, minimumSize.y, maximumSize.y);
 
 				// Size was applied to the widget, so scale is reset to one to avoid applying it
 				// twice.
@@ -283,8 +303,8 @@
 			}
 			else if (mWidget != null)
 			{
-				if (style != Style.Vertical) mWidget.width = Mathf.Max(Mathf.RoundToInt(minimumSize.x), Mathf.RoundToInt(v2.x - borderPadding.x));
-				if (style != Style.Horizontal) mWidget.height = Mathf.Max(Mathf.RoundToInt(minimumSize.y), Mathf.RoundToInt(v2.y - borderPadding.y));
+				if (style != Style.Vertical) mWidget.width = LimitSize(v2.x - borderPadding.x, minimumSize.x, maximumSize.x);
+				if (style != Style.Horizontal) mWidget.height = LimitSize(v2.y - borderPadding.y, minimumSize.y, maximumSize.y);
 				v2 = Vector3.one;
 			}
 			else if (mPanel != null)
